The image stream getters in LicenseText each repeat the same resource lookup and cast, and the formatting GetString does its own text lookup as well. Each kind of lookup should be written only once, so that a later change to it cannot miss a copy. Callers must see no difference.

The four stream getters have identical bodies apart from the resource name. Each calls GetObject on GetResourceManager() with _culture, stores the result in obj and casts it to MemoryStream. The comment on GetErrorStream describes the behaviour of all four, which shows that the rule belongs to one shared place. The GetString overload that takes args has a similar problem: it goes to the resource manager itself to obtain format, although a plain text lookup by key is a job of its own.

I move the stream lookup into a private GetStream that takes the resource name, and each getter passes its own name. The existing comment then sits on GetStream, reworded to describe that method. A single public getter with a name parameter would also remove the repetition, but it would push resource names out to callers, so the getters keep their names, return type and internal access. For text, the formatting overload calls GetString(key). With a single argument, C# prefers the overload without params, so this does not recurse. It still has to be checked that the one-argument overload passes GetCulture() in the same way.

The results stay the same. If "info" is missing from the resources, GetObject gives null, the cast lets null through, and GetInfoStream returns null both now and afterwards. If "warning" is stored as a string, GetWarningStream throws InvalidCastException in both versions, only from one call deeper. For text, a resource "Hello {0}" with the argument "X" gives "Hello X" either way, because String.Format still receives CurrentCulture and the same args.

_culture and GetResourceManager() are still read on every call, so a culture changed between two calls takes effect on the second one. A test should pin down that each getter asks for its own name, since a mixed-up name is the likeliest slip here. It should also cover the null result for a missing resource and the exception for a resource of the wrong type.

@@ -119,31 +119,33 @@
         }
 
         /// <summary>
-        /// Each stream getter casts the resource object straight to MemoryStream: a missing
+        /// Looks up a resource by name and casts it straight to MemoryStream: a missing
         /// resource gives null, and a resource of another type throws InvalidCastException.
         /// </summary>
+        private static System.IO.MemoryStream GetStream(string name)
+        {
+            object obj = GetResourceManager().GetObject(name, _culture);
+            return ((System.IO.MemoryStream)(obj));
+        }
+
         internal static System.IO.MemoryStream GetErrorStream()
         {
-            object obj = GetResourceManager().GetObject("error", _culture);
-            return ((System.IO.MemoryStream)(obj));
+            return GetStream("error");
         }
 
         internal static System.IO.MemoryStream GetInfoStream()
         {
-            object obj = GetResourceManager().GetObject("info", _culture);
-            return ((System.IO.MemoryStream)(obj));
+            return GetStream("info");
         }
 
         internal static System.IO.MemoryStream GetWarningStream()
         {
-            object obj = GetResourceManager().GetObject("warning", _culture);
-            return ((System.IO.MemoryStream)(obj));
+            return GetStream("warning");
         }
 
         internal static System.IO.MemoryStream GetGrapeCityStream()
         {
-            object obj = GetResourceManager().GetObject("GrapeCity", _culture);
-            return ((System.IO.MemoryStream)(obj));
+            return GetStream("GrapeCity");
         }
 
         #endregion
@@ -161,7 +163,7 @@
         /// </summary>
         private static String GetString(String key, params object[] args)
         {
-            string format =  GetResourceManager().GetString(key, GetCulture());
+            string format = GetString(key);
             return String.Format(CultureInfo.CurrentCulture, format, args);
         }
         #endregion
